Browse results are handed to subscribers by native code, which probably calls in on its own thread, yet the three browse events assume that nobody subscribes or unsubscribes at the same moment. Two threads changing an event's subscribers together can lose one of the changes. If the last handler detaches just as a data-source or node result arrives, the delivery can fail with a NullReferenceException inside a call made by native code. Subscribing, unsubscribing and these deliveries should be safe to overlap, with no change for single-threaded callers. Document what a handler detached mid-delivery can expect.

The three browse events keep their subscribers in private delegate fields: m_OnBrowseComputersOnNetworkEvent, m_OnBrowseDataSourcesEvent and m_OnBrowseNodesEvent. Each accessor reads its field, passes the value through Delegate.Combine or Delegate.Remove, and stores the result in the same field. The read and the store are separate steps, and nothing ties them together.

The delivery side has a similar gap. invokeBrowseDataSourcesEvent and invokeBrowseNodesEvent are marked as called by native code. Each one tests its field against null and then reads the field a second time to make the call. The test therefore says nothing certain about the value that is actually invoked.

Threads are what make this matter. The comments speak of a browse having completed, so these calls probably arrive on a thread the managed side does not control, while subscribers come and go on a user interface or worker thread. That is an inference, but the methods are public and called from native code, and nothing in them asks for a particular thread.

Take the lost update first. The node event has no subscribers, and two threads attach h1 and h2 together. Both read null, one computes h1 and the other computes h2, and whichever stores last wins. The field ends up holding one handler, and the other subscriber never receives a node list and gets no sign of it. The same interleaving on the remove side can bring back a handler that was just detached, because a stale list is written over the newer one.

Now the delivery. The data-source field holds only h1 and a result arrives. The null test passes, another thread detaches h1 so that the field becomes null, and the second read then yields null. The call throws NullReferenceException, and the caller it unwinds into is native code, which is a poor place for a managed exception to surface. The window is small, but a form that unsubscribes as it closes while a browse is finishing is just the sort of case that lands in it.

For the accessors I want a compare-and-swap loop: read the current list, compute the new one, and store it only if the field still holds the list I started from. If it does not, I take the list that was found and compute again. In the example above, the second thread finds h1 where it expected null, recomputes, and stores a list of h1 and h2. Both subscribers survive, in the order in which their swaps succeeded.

Six accessors need that loop, and six copies of it would be easy to get subtly wrong. Two private generic helpers, AddBrowseHandler and RemoveBrowseHandler, take the field by reference, so each accessor becomes one line. Constraining the type parameter to System.Delegate lets the cast back to the event's own type stay inside the helper. That constraint needs C# 7.3, and the nullable annotations on the fields already require a newer language version than that.

The comparison that ends the loop deserves care. The == operator on delegates compares their contents, not their identity. Suppose the field holds a list of h1 and h2, and while one thread is attaching h4, another attaches and then detaches h3. The field then holds a different object with an equal list, so the swap fails, yet == would report a match and h4 would be dropped. Interlocked.CompareExchange compares references, so the loop has to use object.ReferenceEquals as well.

The opposite case, where the field has moved away and come back to the very same object, is harmless. Delegates are immutable, so the same reference means the same list, and whatever was computed from it is still right.

I considered two other routes. A lock around the accessors would work, but it needs a lock object for each instance and still leaves the delivery reading its field twice. Field-like events would give safe accessors for free, but the explicit fields would go, and other code in the class probably relies on them, which would have to be checked first. Keeping the fields and changing only how they are updated is the smaller risk.

In the two invoke methods, the remedy is to read the field once into a local and then test and call that local. With the earlier input, the local holds h1, the detach sets the field to null, and h1 still runs with the data sources and the event type it was given. If the field is already null when it is read, the result is dropped exactly as it is today. I use Volatile.Read so that the single read is explicit and sees a published list properly.

This settles one behaviour that callers can notice: a handler detached while a delivery is under way may still get that one result. Avoiding it would mean making the detaching thread wait for the delivery to end, and a handler that marshals to that same thread would then deadlock. I would rather state the rule in the documentation of the data-source event and have the node event refer to it.

For single-threaded use the outcome stays the same. Attaching a handler twice still makes it run twice, detaching takes away the last matching entry, and detaching something that was never attached leaves the list as it was, since Combine and Remove still do that work. A null handler also passes through them as before. The event names and types, and the signatures of the invoke methods, do not move, and a simulation context that keeps a field of type MTagSubscriptionManager compiles unchanged.

A test should start many threads that each attach a distinct handler to one event, deliver a single result through the matching invoke method, and expect every handler to run exactly once. A second should attach and detach a lone handler in a tight loop on one thread while another keeps delivering, and expect no exception. A third can pin the sequential rules, chiefly the duplicate handler. The constructor is private, so the tests need whatever route the program already uses to obtain an instance, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FENRATRA.Talnedor.Interfaces;
 
 namespace FENRATRA.Talnedor.Interop
@@ -54,13 +55,55 @@
 #nullable enable
         /// <summary>
         /// Each field starts null and holds the combined subscriber list for one kind of browse
-        /// result.
+        /// result. Native code may deliver a result while another thread subscribes, so the event
+        /// accessors change these fields only through AddBrowseHandler and RemoveBrowseHandler.
         /// </summary>
         private BrowseComputersOnNetworkEvent? m_OnBrowseComputersOnNetworkEvent;
         private BrowseDataSourcesEvent? m_OnBrowseDataSourcesEvent;
         private BrowseNodesEvent? m_OnBrowseNodesEvent;
 #nullable disable
         /// <summary>
+        /// Appends handler to the subscriber list. When another thread changes the list in the
+        /// meantime, the new list is worked out again from the one found, so neither change is lost.
+        /// </summary>
+        private static void AddBrowseHandler<T>(ref T subscribers, T handler) where T : global::System.Delegate
+        {
+            T current = Volatile.Read(ref subscribers);
+            while (true)
+            {
+                T updated = (T)global::System.Delegate.Combine(current, handler);
+                T found = Interlocked.CompareExchange(ref subscribers, updated, current);
+                // Two delegates with equal lists are equal under ==, so only the reference tells
+                // whether the swap took place.
+                if (object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddBrowseHandler. Takes the last matching entry out of the subscriber
+        /// list, and leaves the list as it is when nothing matches.
+        /// </summary>
+        private static void RemoveBrowseHandler<T>(ref T subscribers, T handler) where T : global::System.Delegate
+        {
+            T current = Volatile.Read(ref subscribers);
+            while (true)
+            {
+                T updated = (T)global::System.Delegate.Remove(current, handler);
+                T found = Interlocked.CompareExchange(ref subscribers, updated, current);
+                // Compared by reference for the same reason as in AddBrowseHandler.
+                if (object.ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
+        }
+
+        /// <summary>
         /// Subscribing the same handler twice makes it run twice. Delegate.Remove drops only the
         /// last matching entry.
         /// </summary>
@@ -68,11 +111,11 @@
         {
             add
             {
-                this.m_OnBrowseComputersOnNetworkEvent = (BrowseComputersOnNetworkEvent)global::System.Delegate.Combine((global::System.Delegate)this.m_OnBrowseComputersOnNetworkEvent, (global::System.Delegate)value);
+                AddBrowseHandler(ref this.m_OnBrowseComputersOnNetworkEvent, value);
             }
             remove
             {
-                this.m_OnBrowseComputersOnNetworkEvent = (BrowseComputersOnNetworkEvent)global::System.Delegate.Remove((global::System.Delegate)this.m_OnBrowseComputersOnNetworkEvent, (global::System.Delegate)value);
+                RemoveBrowseHandler(ref this.m_OnBrowseComputersOnNetworkEvent, value);
             }
         }
 
@@ -89,15 +132,20 @@
                 handler(computers, e);
             }
         }
+
+        /// <summary>
+        /// Handlers may be attached and detached on any thread, even while native code delivers a
+        /// result. A handler detached during a delivery can still receive that one result.
+        /// </summary>
         public virtual event BrowseDataSourcesEvent OnBrowseDataSourcesEvent
         {
             add
             {
-                this.m_OnBrowseDataSourcesEvent = (BrowseDataSourcesEvent)global::System.Delegate.Combine((global::System.Delegate)this.m_OnBrowseDataSourcesEvent, (global::System.Delegate)value);
+                AddBrowseHandler(ref this.m_OnBrowseDataSourcesEvent, value);
             }
             remove
             {
-                this.m_OnBrowseDataSourcesEvent = (BrowseDataSourcesEvent)global::System.Delegate.Remove((global::System.Delegate)this.m_OnBrowseDataSourcesEvent, (global::System.Delegate)value);
+                RemoveBrowseHandler(ref this.m_OnBrowseDataSourcesEvent, value);
             }
         }
 
@@ -114,15 +162,20 @@
                 handler(dataSources, e);
             }
         }
+
+        /// <summary>
+        /// Follows the same threading rules as OnBrowseDataSourcesEvent, including the one result
+        /// that a handler detached during a delivery can still receive.
+        /// </summary>
         public virtual event BrowseNodesEvent OnBrowseNodesEvent
         {
             add
             {
-                this.m_OnBrowseNodesEvent = (BrowseNodesEvent)global::System.Delegate.Combine((global::System.Delegate)this.m_OnBrowseNodesEvent, (global::System.Delegate)value);
+                AddBrowseHandler(ref this.m_OnBrowseNodesEvent, value);
             }
             remove
             {
-                this.m_OnBrowseNodesEvent = (BrowseNodesEvent)global::System.Delegate.Remove((global::System.Delegate)this.m_OnBrowseNodesEvent, (global::System.Delegate)value);
+                RemoveBrowseHandler(ref this.m_OnBrowseNodesEvent, value);
             }
         }
 
@@ -143,20 +196,24 @@
         //Called by native code - browse data source completed
         public void invokeBrowseDataSourcesEvent(IList<IMDataSource> dataSources, TagBrowseEventType e)
         {
-            // With no subscriber attached, the data-source results are dropped.
-            if (this.m_OnBrowseDataSourcesEvent != null)
-            {
-                this.m_OnBrowseDataSourcesEvent(dataSources, e);
+            // The field is read once, so a handler detached on another thread cannot turn the list
+            // null between the check and the call. With no subscriber attached, the data-source
+            // results are dropped.
+            BrowseDataSourcesEvent handler = Volatile.Read(ref this.m_OnBrowseDataSourcesEvent);
+            if ((object)handler != null)
+            {
+                handler(dataSources, e);
             }
         }
         //Called by native code - browse node event completed
         public void invokeBrowseNodesEvent(IList<IMDataSourceNode> nodes, TagBrowseEventType e)
         {
-            // Like the data-source path, nodes and e go to subscribers unchanged, or are dropped
-            // when none are attached.
-            if (this.m_OnBrowseNodesEvent != null)
-            {
-                this.m_OnBrowseNodesEvent(nodes, e);
+            // Like the data-source path, the field is read once, and nodes and e go to subscribers
+            // unchanged, or are dropped when none are attached.
+            BrowseNodesEvent handler = Volatile.Read(ref this.m_OnBrowseNodesEvent);
+            if ((object)handler != null)
+            {
+                handler(nodes, e);
             }
         }
         #endregion
